The info log in the main window's model keeps every message until somebody clears it. In a long session the text therefore only gets longer, and each new message means building and displaying the whole log again. Please let the window cap how many messages the log keeps, with the oldest going first and a lowered cap taking effect at once. The window should also be able to show how many messages have been dropped since the last clear. A negative cap should be refused. Without a cap, the log text must stay exactly as it is today.

The log is one string. AddInfo sets InfoText to the old text plus the message plus Environment.NewLine, and ClearInfo sets it back to string.Empty. The comment at the top of the class says the same: the log grows through AddInfo and empties only through ClearInfo. Nothing between those two extremes exists, so a window can show either everything since the last clear or nothing.

That has a cost which rises with use. Every AddInfo copies the entire text so far into a new string, and the InfoText notification then hands that whole string to whatever is bound to it. Ten messages are nothing, but in a session that logs steadily the work per message keeps growing, while the user mostly cares about the last few entries. Calling ClearInfo from time to time is a poor remedy, because it throws away the recent messages along with the old ones.

I want a cap counted in messages, not characters. A character cap would cut a message in the middle, and the person choosing the number thinks in entries. Counting lines is also wrong: a message may itself contain line breaks, and dropping only its first line would leave a fragment without its beginning. One call to AddInfo should be one unit, whatever it contains.

The difficulty is that the string does not remember where one call ended and the next began. Splitting on Environment.NewLine would confuse a two-line message with two messages. So I keep a queue of lengths beside the text, one per message, newline included. Dropping the oldest message then means dequeuing a length and skipping that many characters from the front. Storing the message strings and joining them on each call would also work, but it would hold a second copy of the log. The lengths are enough.

With three messages, "a", "b" and "c", on Windows, the present code ends with "a\r\nb\r\nc\r\n", nine characters, and there is no way to ask for less. With MaxInfoMessages at 2, the third call enqueues a length of 3, finds three entries against a cap of two, dequeues one, and starts the text at index 3. InfoText becomes "b\r\nc\r\n" and DroppedInfoCount becomes 1. With the cap left at 0 the loop never runs, the start index stays 0, and the text is the same nine characters as now.

A multi-line message shows why lengths matter. Adding "x\r\ny" and then "z" gives "x\r\ny\r\nz\r\n" today. Under a cap of 1, the first entry has length 6, so both of its lines go together and "z\r\n" remains, with one message counted as dropped. A null message still works as it does today: concatenation treats it as empty, so the entry is just the newline and its length is that of the newline.

Zero has to mean no limit and has to be the default, since existing windows never set the property and must keep their full log. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches anything. Treating negatives as unlimited would be more lenient, but it would hide a mistake in whatever computes the value.

Lowering the cap should act immediately; otherwise the log would show too many entries until the next message happens to arrive. With "a" and "b" already logged and the cap going from 0 to 1, the text becomes "b\r\n" straight away and the count becomes 1. The setter trims only when the log really is over the limit, so raising the cap or setting one that is not yet reached does not raise a pointless InfoText notification. Raising it later does not bring old messages back, because their text is gone.

The dropped count exists so that the window can say that the log is incomplete; a silently shortened log could mislead someone looking for an earlier message. Its setter is private, like the one for InfoText, and it notifies only when the value changes. ClearInfo resets it to 0, because after a clear the view starts afresh. ClearInfo must also empty the queue of lengths: if it did not, later trimming would subtract the lengths of messages that are no longer in the text and would cut into, or run past, the new ones.

The order of notifications deserves care, since handlers run synchronously. I empty the queue or dequeue everything needed first, then set InfoText, and only then update DroppedInfoCount. By the time any handler runs, the text and the lengths already agree, so a handler that itself calls AddInfo starts from a consistent state. AddInfo still assigns InfoText exactly once per call, trimmed or not, so a bound view never sees a briefly oversized log.

Threading is the one place where I add an assumption. Two simultaneous AddInfo calls can already lose a message today, since the text is read and then written back. With a queue alongside it, overlapping calls could also put the lengths out of step with the text. The callers probably log from one thread at a time, but that still has to be checked; adding a lock here would mean holding it while handlers run, which I do not want.

Three comments need attention. The class header claims that the log only empties through ClearInfo, which stops being the whole truth once a cap is set. The example inside AddInfo, where "a" and "b" give both lines, holds only when the cap leaves room for two messages, so it needs a short qualification. InfoText itself also deserves a summary that points to the cap and the count, because a reader binding to it should know that its beginning may be missing.

Tests should pin down that the default leaves the text untouched after several messages, and that a cap of 2 keeps exactly the last two of three with a count of 1. They should also cover lowering the cap on a filled log, a multi-line message leaving as a whole, and a negative value throwing while the log stays as it was. The most valuable one adds messages, clears, and then adds past the cap again, because it would expose stale lengths at once.

@@ -1,7 +1,8 @@
 /*
  * Central state shared by the window: the tab headers, the module list and its selection, an info
  * log, and an Idle, Busy or Blocked state. Because the log's setter is private, the log only grows
- * through AddInfo and only empties through ClearInfo. Changing the state asks WPF's CommandManager
+ * through AddInfo. It empties through ClearInfo, and loses its oldest messages when MaxInfoMessages
+ * sets a limit and the log exceeds it. Changing the state asks WPF's CommandManager
  * to re-evaluate CanExecute on every command, which is how commands derived from Command react to
  * it.
  */
@@ -21,6 +22,11 @@
         /// and removes through its change notifications.
         /// </summary>
         public ObservableCollection<TabItemHeaderModel> TabItems { get; } = new ObservableCollection<TabItemHeaderModel>();
+        // Length of each message in infoText, newline included, oldest first. A message may contain
+        // line breaks itself, so the text alone does not tell where a message ends.
+        private readonly Queue<int> infoMessageLengths = new Queue<int>();
+        private int maxInfoMessages = 0;
+        private int droppedInfoCount = 0;
         private List<Module> modules;
         private Module selectedModule;
         public enum State
@@ -30,6 +36,10 @@
             Blocked
         }
         private string infoText = string.Empty;
+        /// <summary>
+        /// The messages of the log, oldest first. With MaxInfoMessages set, only the newest ones
+        /// are in it, and DroppedInfoCount tells how many are missing.
+        /// </summary>
         public string InfoText
         {
             get
@@ -40,6 +50,51 @@
             {
                 infoText = value;
                 OnPropertyChanged(nameof(InfoText));
+            }
+        }
+        /// <summary>
+        /// The number of messages InfoText keeps at most; 0, the default, keeps all of them.
+        /// Lowering it drops the oldest messages at once.
+        /// </summary>
+        public int MaxInfoMessages
+        {
+            get
+            {
+                return maxInfoMessages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (maxInfoMessages != value)
+                {
+                    maxInfoMessages = value;
+                    OnPropertyChanged(nameof(MaxInfoMessages));
+                    if (IsInfoOverLimit())
+                    {
+                        SetInfo(InfoText);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The number of messages dropped because of MaxInfoMessages since the last ClearInfo.
+        /// </summary>
+        public int DroppedInfoCount
+        {
+            get
+            {
+                return droppedInfoCount;
+            }
+            private set
+            {
+                if (droppedInfoCount != value)
+                {
+                    droppedInfoCount = value;
+                    OnPropertyChanged(nameof(DroppedInfoCount));
+                }
             }
         }
         public List<Module> Modules
@@ -97,11 +152,16 @@
         {
             // Each message ends with a newline; for example, AddInfo("a") followed by AddInfo("b")
             // gives "a\r\nb\r\n" on Windows.
-            InfoText = InfoText + message + Environment.NewLine;
+            // With MaxInfoMessages at 1, only "b\r\n" is left.
+            string entry = message + Environment.NewLine;
+            infoMessageLengths.Enqueue(entry.Length);
+            SetInfo(InfoText + entry);
         }
         public void ClearInfo()
         {
+            infoMessageLengths.Clear();
             InfoText = string.Empty;
+            DroppedInfoCount = 0;
         }
         public void RemoveTabItem(uint id)
         {
@@ -121,5 +181,23 @@
                 TabItems.Remove(tabItemHeaderModel1);
             }
         }
+        private bool IsInfoOverLimit()
+        {
+            return maxInfoMessages > 0 && infoMessageLengths.Count > maxInfoMessages;
+        }
+        private void SetInfo(string text)
+        {
+            // All lengths are dequeued before the first notification, so a handler that calls
+            // AddInfo finds the text and the lengths in step.
+            int start = 0;
+            int dropped = 0;
+            while (IsInfoOverLimit())
+            {
+                start += infoMessageLengths.Dequeue();
+                dropped++;
+            }
+            InfoText = text.Substring(start);
+            DroppedInfoCount += dropped;
+        }
     }
 }
